Simplify how the embedded processor combo box handles a saved file type that is no longer available. The selection handler takes the "(Not Available)" warning off the chosen text in two places with the same expression, and the code that reselects the current file type follows two separate paths to do one job. That makes it hard to see which id ends up stored. The warning should be taken off in one place and exactly once, so an id that itself ends in those words keeps them when its entry is reselected. Everything else users and callers see must stay the same.

The selection handler has to turn what the user sees back into the file type id that gets stored. Today it reads the item text into `selection`, tests it with `EndsWith(NotAvailableSuffix)` and cuts the suffix off. A few lines further down it assigns `SelectedFileTypeId` through a conditional that repeats the same test and the same `Substring` call. For almost every input the second test finds nothing left to cut, so it reads like a leftover, yet anyone changing the rule has to work out whether both copies matter.

The two copies are not quite harmless either. `LoadOptions` puts the suffix on once, as `$"{SelectedFileTypeId}{NotAvailableSuffix}"`, while the handler may take it off twice. The counterpart of one append is one removal. I want a single small private method, `RemoveNotAvailableSuffix`, that does the test and the cut, and one call to it where `SelectedFileTypeId` is assigned. The local `selection` then has no purpose and goes away, together with the comment about the WARNING string, which describes a reload condition the code does not actually use.

Take options "Html" and "Json" with a stored id of "Xml", and say the suffix reads " (Not Available)". The last entry is "Xml (Not Available)". If the user picks that same entry again, the present lines cut it to "Xml", the second test is false, the id equals `currentSelectionId` and the handler returns. With the helper the result is also "Xml" and the same early return applies. If the user picks "Json", both versions store "Json", find that "Xml" is not among the options and reload, which selects index 1 and leaves the warning entry out.

The one input that differs is an id that itself ends in the warning text. With a stored id of "Xml (Not Available)", the entry becomes "Xml (Not Available) (Not Available)". Reselecting it today strips both copies, stores "Xml" and reloads the list, so a reselect quietly changes the value. With one removal the stored id stays "Xml (Not Available)" and the handler returns early. I accept that difference because it is what reselecting the same item is meant to do. An available option whose own text ends in the suffix still loses it once, as now; sorting that out would be a separate decision.

The reload condition is the next awkward spot. Its comment talks about the selected item not being in the list, but the code checks `currentSelectionId`, which by then holds the previous id. A second comment inside the block corrects the first. I would turn the check into a guard that returns when the previous id is among the options, matching the guard just above it, and keep only the accurate explanation. The outcome is identical: `LoadOptions` runs exactly when the previous id is missing.

In `LoadOptions` the available case sets `SelectedIndex` and returns, while the other case adds the warning entry and sets `SelectedIndex` to `Items.Count - 1`. Both only choose an index. `Items.Add` already returns the position of the new item, so a single assignment can use the found index or the result of the add. With "Html" and "Json" loaded and "Xml" stored, the add returns 2, the same as `Items.Count - 1` after it. That equality assumes an unsorted combo box; I expect none of the forms turns sorting on, but it is worth a quick check.

I considered dropping the text handling entirely and using the selected index to look up `_availableOptions` directly. That would tie the displayed items to the list staying in step with them, which is a stronger assumption than the present code makes, so I keep deriving the id from the item text. I also leave the `EndsWith` overload alone, since changing how strings are compared is not part of this tidy-up. A helper for adding the suffix would have only one user, so that stays inline.

The forms that host this control read `SelectedFileTypeId` back and store it, so that property keeps its name and meaning. A test should pin down that choosing an available option after an unavailable one stores the plain id and drops the warning entry, that reselecting the unavailable entry leaves the id and the list alone, and that an id ending in the warning text survives a reselect.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// Get the file type id for an entry of the combo box, without the warning that an unavailable file type is shown with
+        /// </summary>
+        private static string RemoveNotAvailableSuffix(string text)
+        {
+            return text.EndsWith(NotAvailableSuffix)
+                ? text.Substring(0, text.Length - NotAvailableSuffix.Length)
+                : text;
+        }
+
+        /// <summary>
         /// Called when the user chooses from the combo box - this determines how we handle the current selected index
         /// </summary>
         private void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -60,30 +70,21 @@
             if (SelectedIndex < 0)
                 return;
 
-            // Set the ProcessorId and if we discover that it had the WARNING string removed
-            // then we need to reload the options because we have a  different set
-            var selection = (string)Items[SelectedIndex];
-            // Strips the warning so the stored id matches the raw file type id.
-            if (selection.EndsWith(NotAvailableSuffix))
-            {
-                selection = selection.Substring(0, selection.Length - NotAvailableSuffix.Length);
-            }
-
             var currentSelectionId = SelectedFileTypeId;
-            SelectedFileTypeId = selection.EndsWith(NotAvailableSuffix) ? selection.Substring(0, selection.Length - NotAvailableSuffix.Length) : selection;
+            // The warning is stripped so the stored id matches the raw file type id.
+            SelectedFileTypeId = RemoveNotAvailableSuffix((string)Items[SelectedIndex]);
 
             // If the user has reselected the SAME item (which can happen) then we don't need to reload our options
             if (SelectedFileTypeId == currentSelectionId)
                 return;
 
-            // If the selected item is NOT in our list of options then we will need to reload the list
-            if (!_availableOptions.Contains(currentSelectionId))
-            {
-                // Only the previous id can be missing from the options. Reloading drops its "(Not
-                // Available)" entry. The reselect inside LoadOptions re-enters this handler with
-                // the same id and returns early.
-                LoadOptions();
-            }
+            // If the previous id is one of our options then there is no "(Not Available)" entry to drop
+            if (_availableOptions.Contains(currentSelectionId))
+                return;
+
+            // The reselect inside LoadOptions re-enters this handler with the same id and returns
+            // early.
+            LoadOptions();
         }
 
         /// <summary>
@@ -99,20 +100,10 @@
                 Items.Add(id);
             }
 
-            // Try to select the current selection
+            // Select the current selection. A saved id that is not available is kept and shown last
+            // with the warning '(Not Available)' instead of being silently replaced.
             var index = _availableOptions.IndexOf(SelectedFileTypeId);
-            if (index >= 0)
-            {
-                SelectedIndex = index;
-                return;
-            }
-
-            // If not found, it is probably because we need to add a warning '(Not Available)' to the string and then
-            // select it
-            Items.Add($"{SelectedFileTypeId}{NotAvailableSuffix}");
-            // A saved id that is not available is kept and shown last with the warning instead of
-            // being silently replaced.
-            SelectedIndex = Items.Count - 1;
+            SelectedIndex = index >= 0 ? index : Items.Add($"{SelectedFileTypeId}{NotAvailableSuffix}");
         }
     }
 }
